An advance refund records less than the advance it closes. When an advance is given, the cashier can note the payment method, who handled the money, and the site, branch and project it belongs to. When the same money comes back, none of that can be entered. Refund rows therefore show up in the personnel finance report with no method or site, and the cash movement they post has no method either. Refunds should accept the same optional details as advances, checked the same way. Existing calls that pass none of them must keep working and behave as they do now.

AvansIadesi takes a person, a date, an amount, an optional account and a description. After the shared checks it caps the refund at the open advance, creates the row through YeniSatir and, when MuhasebeBagli holds, posts a transfer. That transfer goes from the advance account into the chosen cash account. Nothing else reaches the row. Yontem, Odeyen, SantiyeId, SubeId and Proje keep whatever YeniSatir gives them, which is probably empty or null. The Hareket it posts carries no Yontem. AvansVer, the operation this one reverses, accepts all five details. The report on personnel finance lists the site, method and payer of each row. A refund therefore cannot be tied to the site its advance was charged to.

My plan is to give AvansIadesi the same optional parameters AvansVer has: yontem, odeyen, santiyeId, subeId and proje. I put them after aciklama. The panel passes aciklama as the fifth positional argument, and the tests call with only four arguments. Appending keeps every one of those calls compiling and meaning the same thing. Putting them before aciklama would silently turn the panel's description into a payment method, so that order is not an option.

Validation copies AvansVer. After Ortak, a given santiyeId goes through Bul<Santiye> and a given subeId through Bul<Sube>, and the results are discarded. Only the lookups' own checks matter. I place these before the open-advance cap. An unknown site then fails before the amount is judged, which matches the order in AvansVer. For calls without these arguments the order of existing errors is unchanged, because both checks are skipped when the ids are null.

Storage also copies AvansVer. Inside Db.Islem the row gets Yontem through Temiz with 30, and Odeyen and Proje through Temiz with 120. SantiyeId and SubeId are stored as given. The posted Virman then takes Yontem = satir.Yontem, just as AvansVer's transfer does. The cash movement and the personnel row then name the same method. I pass the cleaned value rather than the raw argument, so both records carry the same trimmed text.

I considered adding a period (DonemYil/DonemAy) as well. AvansVer enforces the period only for wage advances, though. A refund always closes an expense advance: its error message talks about "Açık masraf avansı". A period would mean nothing there, so I leave it out. I also considered adding a threshold approval the way AvansVer does. That would change which calls succeed immediately, and it would need replay support elsewhere. That is a separate decision from recording details.

Take an example. A call AvansIadesi(p, d, 30_000, kasa) today creates a row with no method or site and posts a transfer with no Yontem. After the change the same call gives exactly that: every new parameter defaults to "" or null. Temiz on an empty string probably yields empty, and the lookups are skipped. Now a call that adds yontem: "Nakit", santiyeId: 3. Under the new lines the row stores Yontem "Nakit" and SantiyeId 3, and the Virman carries Yontem "Nakit". Before, there was simply no way to express this. If santiye 3 does not exist, Bul throws before the open-advance check and nothing is written.

The doc comment should mention the new optional details, in the same wording AvansVer's summary uses. No other method's comments become false. AvansVer's note that every other method passes false to Ortak still holds. AvansMahsup still has no cash account and a fixed "Mahsup" method. The panel and sample data do not need to change. A later change to the panel form can start passing the new fields.

Tests should pin down several things. Existing refund calls still produce rows with null SantiyeId and an empty method. A refund with a site, a branch and a method stores them on the row. An unknown site id throws the lookup's error and writes nothing. Text longer than 30 characters for the method is cut to 30. With accounting linked, the posted transfer's Yontem equals the row's.

@@ -134,13 +134,29 @@
         });
     }
 
-    /// <summary>Personelden fazladan geri alınan avansı kaydeder (casaya giriş).</summary>
+    /// <summary>
+    /// Personelden fazladan geri alınan avansı kaydeder (casaya giriş).
+    /// Avans verirken olduğu gibi yöntem / teslim eden / şantiye / şube / proje seçilebilir (hepsi isteğe bağlı).
+    /// </summary>
     public PersonelFinansHareket AvansIadesi(int personelId, DateOnly tarih, long tutar, int? hesapId,
-        string aciklama = "")
+        string aciklama = "", string yontem = "", string odeyen = "", int? santiyeId = null, int? subeId = null,
+        string proje = "")
     {
         YazDenetle();
         var p = Bul<Personel>(personelId, "Personel");
         Ortak(p, tarih, tutar, false);
+        // The optional site and branch are checked the same way as in AvansVer, before the amount
+        // is judged. Without them, nothing is looked up.
+        if (santiyeId.HasValue)
+        {
+            Bul<Santiye>(santiyeId, "Şantiye");
+        }
+
+        if (subeId.HasValue)
+        {
+            Bul<Sube>(subeId, "Şube");
+        }
+
         // The refund is limited by the currently open advance. For example, with 500 open, a
         // refund of 600 throws.
         var o = OzetHesapla(p.Id);
@@ -153,6 +169,12 @@
         return Db.Islem(() =>
         {
             var satir = YeniSatir(p, PfTur.AvansIadesi, tarih, tutar, aciklama);
+            // The same limits as AvansVer: 30 for the method, 120 for the payer and the project.
+            satir.Yontem = Temiz(yontem, 30);
+            satir.Odeyen = Temiz(odeyen, 120);
+            satir.SantiyeId = santiyeId;
+            satir.SubeId = subeId;
+            satir.Proje = Temiz(proje, 120);
             if (MuhasebeBagli)
             {
                 var hid = HesapSec(hesapId);
@@ -162,7 +184,8 @@
                 var h = M.HareketKaydet(new Hareket
                 {
                     Tur = HareketTuru.Virman, Tarih = tarih, HesapId = AvansHesabi(), HedefHesapId = hid,
-                    TutarKurus = tutar, Aciklama = satir.No + " · " + p.AdSoyad + " · avans iadesi"
+                    TutarKurus = tutar, Yontem = satir.Yontem,
+                    Aciklama = satir.No + " · " + p.AdSoyad + " · avans iadesi"
                 });
                 Bag(satir.Id, null, h.Id);
             }
